Text containing an emoji or any other character outside the Basic Multilingual Plane cannot be shown in HTML popups. Escaping turns each half of such a character into its own numeric reference, which is not legal XML, so the content fails to load. Stray control characters and unpaired surrogates, whether escaped or written straight into a snippet, fail too. Such characters should escape to one valid reference. Anything XML cannot represent should appear as the Unicode replacement character, in escaped text with either line break setting and in snippets. All other text should come out as it does today.

The fault starts in `EscapeXml`. It walks the input with `foreach (char ch in text)`, so it sees UTF-16 code units rather than characters. The `default` branch turns every unit from 160 up into a decimal reference. That is right for a non-breaking space or an accented letter, but a character above U+FFFF arrives as two surrogate units and gets two references.

Take U+1F600, stored as 0xD83D followed by 0xDE00. Both values are above 160, so the present lines produce `&#55357;&#56832;`. XML forbids a reference to a surrogate code point, even when its partner comes right after it, so an XML parser rejects the text. The correct output is `&#128512;`, and that is what the new lines give, because the pair is combined before the comparison with 160 takes place.

The second gap is at the other end of the range. For `a`, U+0001, `b`, the present `default` branch finds a value below 160 and appends the control character raw. XML 1.0 allows only tab, line feed and carriage return below the space, so a parser with ordinary character checking stops there as well. With the new lines the result is `a&#65533;b`. Unpaired surrogates, U+FFFE and U+FFFF are illegal for the same reason and get the same treatment.

I choose the replacement character over silently dropping the offender. Dropping it would join the neighbouring text and hide that something was there, whereas U+FFFD is the usual sign for a character that cannot be represented. Loosening the reader's character checks is the other obvious route, but it would leave `Escape` returning malformed references, and other code consumes that string without going through this reader. The navigable symbol comparer, for one, decodes the snippet text itself, so the string has to be right in its own terms.

The decision about what counts as a character belongs in one place. `ReadCodePoint` takes the string and an index by reference, moves the index forward by one when it meets a valid pair, and returns either the code point or U+FFFD. The loop has to become an indexed `for` so that the low half of a pair is not visited again. The `switch` can then run on an `int`, since the character constants in its cases convert implicitly. The one trap is the final append: passing an `int` to `StringBuilder.Append` would write digits, so the value is cast back to `char`, which is safe because that path only handles values below 160.

Escaping alone does not cover everything. `CreateElement` receives a whole snippet, and a caller can place text in it without calling `Escape`. A raw U+0001 there would reach the reader untouched. I therefore run the wrapped snippet through `ReplaceInvalidCharacters` before it is read. That method uses the same `ReadCodePoint`, so the two paths cannot disagree about which characters are legal. It must not escape anything, because the string holds real tags by then. It writes each code point back as plain text, and a valid pair comes out as the same two units.

This does not try to repair numeric references that someone has typed by hand into a snippet. `&#1;` consists of ordinary characters and passes through the replacement step unchanged, so it stays the author's mistake. Doing more would mean parsing references before the parser does, which is a different job from making sure that the text we escape ourselves is valid.

`EscapeXml` is also used with `useLineBreakTag` false, by the HTML text exporter. Its output changes for the same characters: a pair becomes one reference, and a control character such as a form feed becomes `&#65533;` instead of being copied raw. I accept that, since surrogate references are invalid in HTML too and having one rule for both settings is easier to explain. Because `Escape` is public, its documentation should state the rule, and so should that of `EscapeXml`.

Ordinary input keeps its results. Carriage returns and line feeds are legal, so they come back from `ReadCodePoint` unchanged and still meet their own cases. Tabs pass through raw as before. A null snippet is no problem for the new step, because `String.Format` has already produced a non-null string around it.

Tests should pin `Escape` for U+1F600 giving `&#128512;`, for U+0001 giving `&#65533;`, and for a lone high surrogate at the very end of the string, where the bounds check on the next index matters. A lone low surrogate, and a high surrogate followed by a letter, should each give one replacement while the letter survives. U+00A0 should still give `&#160;`, and a tab should stay a tab. On the display side, a snippet holding a raw control character between tags should produce content instead of throwing, though that test probably needs a UI thread.

@@ -229,6 +229,9 @@
 			// Replace non-breaking spaces with an inline value
 			snippet = snippet.Replace("&nbsp;", "&#160;");
 
+			// Replace raw characters that are not legal in XML, since they would make reading throw
+			snippet = ReplaceInvalidCharacters(snippet);
+
 			// Attempt to read
 			using (StringReader stringReader = new StringReader(snippet)) {
 				// XmlReader takes one root element and only the predefined XML entities. That is
@@ -331,17 +334,24 @@
 		/// <param name="text">The XML text.</param>
 		/// <param name="useLineBreakTag">If <c>true</c>, line breaks in the input text are replaced with &lt;br /&gt; tags in the resulting string; otherwise, line breaks are preserved.</param>
 		/// <returns>The <paramref name="text">XML string</paramref> with certain characters converted to escaped values..</returns>
+		/// <remarks>
+		/// A surrogate pair becomes a single reference to the character that it encodes.
+		/// Characters that are not legal in XML are replaced with a reference to U+FFFD.
+		/// </remarks>
 		internal static string EscapeXml(string text, bool useLineBreakTag) {
 			// Null in gives null out.
 			if (text == null)
 				return null;
 
 			StringBuilder stringBuilder = new StringBuilder();
-			foreach (char ch in text) {
+			for (int i = 0; i < text.Length; i++) {
+				// Moves the index past the second half of a surrogate pair
+				int codePoint = ReadCodePoint(text, ref i);
+
 				// Carriage returns are dropped and each line feed becomes <br /> or CRLF, so
 				// "a\r\nb" becomes "a<br />b" when useLineBreakTag is true. Apostrophes are left
 				// as they are.
-				switch (ch) {
+				switch (codePoint) {
 					case '\r':
 						// Ignore
 						break;
@@ -366,10 +376,10 @@
 					default:
 						// Characters from 160 up become decimal references, so a non-breaking
 						// space becomes &#160;, the same form CreateElement gives &nbsp;.
-						if (ch >= 160)
-							stringBuilder.Append("&#" + ((int)ch).ToString(NumberFormatInfo.InvariantInfo) + ";");
+						if (codePoint >= 160)
+							stringBuilder.Append("&#" + codePoint.ToString(NumberFormatInfo.InvariantInfo) + ";");
 						else
-							stringBuilder.Append(ch);
+							stringBuilder.Append((char)codePoint);
 						break;
 				}
 			}
@@ -435,10 +445,47 @@
 		}
 		
 		/// <summary>
+		/// Reads the Unicode code point at the specified index.
+		/// </summary>
+		/// <param name="text">The text to read from.</param>
+		/// <param name="index">The index to read at, which is moved to the second half when a surrogate pair is read.</param>
+		/// <returns>The code point, or U+FFFD if the character is not legal in XML.</returns>
+		private static int ReadCodePoint(string text, ref int index) {
+			char ch = text[index];
+			if (Char.IsHighSurrogate(ch) && (index + 1 < text.Length) && Char.IsLowSurrogate(text[index + 1])) {
+				index++;
+				return Char.ConvertToUtf32(ch, text[index]);
+			}
+
+			// XML 1.0 does not allow unpaired surrogates, U+FFFE, U+FFFF, or control characters
+			// below a space other than tab, line feed and carriage return
+			if (Char.IsSurrogate(ch) || (ch >= '\uFFFE') || ((ch < ' ') && (ch != '\t') && (ch != '\n') && (ch != '\r')))
+				return '\uFFFD';
+
+			return ch;
+		}
+		
+		/// <summary>
+		/// Replaces the characters that are not legal in XML with U+FFFD, without escaping anything.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <returns>The text with only legal XML characters.</returns>
+		private static string ReplaceInvalidCharacters(string text) {
+			StringBuilder stringBuilder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+				stringBuilder.Append(Char.ConvertFromUtf32(ReadCodePoint(text, ref i)));
+			return stringBuilder.ToString();
+		}
+		
+		/// <summary>
 		/// Escapes the specified XML string.
 		/// </summary>
 		/// <param name="text">The XML text.</param>
 		/// <returns>The <paramref name="text">XML string</paramref> with certain characters converted to escaped values..</returns>
+		/// <remarks>
+		/// A surrogate pair becomes a single reference to the character that it encodes.
+		/// Characters that are not legal in XML are replaced with a reference to U+FFFD.
+		/// </remarks>
 		public static string Escape(string text) {
 			return EscapeXml(text, true);
 		}
